Items in the virtual file system never know when they were created, changed or read. Every time query on such an item answers null, even when the code that built the item had real times at hand. Anything that sorts, compares or synchronises by date therefore has nothing to work with. Let a virtual file or directory carry its last write, last access and creation times, supplied when it is made or set afterwards, and report them back as given. Each time is optional. Items made without times must keep answering null, as they do today.

The three time getters, GetLastWriteTime, GetLastAccessTime and GetCreationTime, each consist of a bare return null. The comment above them gives the reason: the item stores no time values. That matches the fields, which are a path, a name, a length and the isFile flag. So this is not a getter losing a value somewhere. The value has never had a place to live, and the work has to start at storage.

The gap begins at creation. CreateFile takes a path, a name and a length, and CreateDirectory takes a path and a name. A caller that knows a file was last written on a certain day has no argument to pass that in, and the information is dropped at that point. The getters are overrides, so the base FileSystemItem probably exposes their results through its public time properties, and consumers there receive null whatever the source knew.

I want three separate nullable fields, one for each getter. A single shared timestamp would be smaller, but it would make the item claim a creation time when only a write time was known, and that is worse than admitting ignorance. DateTime? is already the return type of the getters, so using it for the fields means null keeps its present meaning of not known, and no sentinel date or extra flag is needed.

The tempting shortcut is to stamp the current time in the constructor. I reject it, because items built through the existing calls would suddenly report a time where they report null today, and that time would describe the in-memory object and not the file it stands for. A caller that treats null as a signal to skip a date comparison would start comparing against a meaningless value. The item should only repeat what it has been told.

Deriving a class that adds times is not open either, because the only constructor shown is private and its comment says instances come only from CreateFile or CreateDirectory. I would have to loosen that rule to gain a second type that differs only in three fields. Extending the constructor with three parameters keeps the rule intact, and its comment stays true word for word, since both new creation methods carry the same names as the old ones.

For creation I add a longer form of CreateFile and of CreateDirectory next to the present ones, and let the short forms call the long ones with three nulls. The existing signatures stay put, so existing calls compile as they are. The argument counts are three against six for files and two against five for directories, so passing null cannot make a call ambiguous. I prefer this to optional parameters on the existing methods, because those would change the signatures that compiled callers bind to.

Times also have to be settable later. The item already allows its length to be assigned after creation, and a write that alters a length is the natural moment to alter a write time too. I add one setter per time, because a single method taking all three would force a caller who only knows the write time to repeat the other two or risk wiping them. With separate setters, null has one plain meaning, which is that the time becomes unknown again.

I do not want a change of length to move the write time by itself. That would need a clock reading inside the item, and it would make items that report null today start reporting a date after a resize. The owner of the item knows whether a length assignment reflects a real write or just a correction of metadata, so the decision belongs there. The comment on the write time setter says so, since this is the one place where a reader may expect the two to be linked.

Take a file created with the path "/docs/a.txt", the name "a.txt" and the length 120. Under the present lines all three getters give null. Under the new lines the same three-argument call passes null for each time, the constructor stores those nulls, and the getters return them, so the result is again null three times. That is the compatibility case, and it holds for directories in the same way, with the length still fixed at 0 on creation.

Now suppose the caller knows that the file was last written on 5 March 2024 at 10:30 and created on 1 March 2024 at 08:00, but has no access time. Today those two dates cannot be handed over at all, and the answer is null for everything. With the longer CreateFile, GetLastWriteTime gives 5 March 10:30, GetLastAccessTime gives null and GetCreationTime gives 1 March 08:00. If the write time is later set to null, only that one goes back to null and the creation time is untouched.

One edge is the kind of the DateTime. The item cannot tell whether its consumers want local time or UTC, and converting silently would shift values for one group or the other. I return exactly what was stored, kind included, and state that in the comments. Whether the base class converts what the getters return still has to be checked before a provider starts to supply UTC values. I also do not compare the times with each other, because real file systems do hold files whose creation time is later than their last write, for example after a copy.

Three neighbouring parameters of the same type are easy to swap by mistake. I keep one order everywhere, last write, last access, creation, which is also the order of the getters. On the consuming side, FolderVirtualFileSystemProvider overrides a method that receives a VirtualFileSystemItem and creates an item instance for a provider. If it builds that instance from the path, name and length alone, it will probably have to hand the times on as well before they show up there. That is a follow-up for that class, and until then its results stay as they are.

Tests should pin the null answers for both short creation calls first, since that is the promise to existing callers. Next comes a file and a directory created with three distinct times, each read back separately, so that a swapped assignment cannot pass. A partly filled item should show that one missing time does not affect the others. Finally, each setter should be exercised with a value and then with null, checking that the other two times stay put and that the DateTimeKind survives. The header comment and the comment on the getters both deny that times exist, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds in memory the metadata of one file or directory in a virtual file system: path, name,
- * length and a file-or-directory flag. It answers the base FileSystemItem queries from these
- * fields alone, and never reports timestamps or links.
+ * length, a file-or-directory flag and three optional timestamps. It answers the base
+ * FileSystemItem queries from these fields alone, reports null for a timestamp that was not
+ * supplied, and never reports links.
  */
 using System;
 using System.IO;
@@ -15,29 +16,59 @@
         long length;
         bool isFile;
 
+        // Null means that the time is not known.
+        DateTime? lastWriteTime;
+        DateTime? lastAccessTime;
+        DateTime? creationTime;
+
 
         /// <summary>
         /// Private, so instances come only from CreateFile or CreateDirectory, which fix the isFile
         /// flag.
         /// </summary>
-        VirtualFileSystemItem(bool isFile, string path, string name, long length)
+        VirtualFileSystemItem(bool isFile, string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
         {
             this.path = path;
             this.name = name;
             this.length = length;
             this.isFile = isFile;
+            this.lastWriteTime = lastWriteTime;
+            this.lastAccessTime = lastAccessTime;
+            this.creationTime = creationTime;
         }
 
 
         public static VirtualFileSystemItem CreateFile(string path, string name, long length)
         {
-            return new VirtualFileSystemItem(true, path, name, length);
+            return CreateFile(path, name, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a file item that also carries its times. Pass null for any time that is not known.
+        /// </summary>
+        public static VirtualFileSystemItem CreateFile(string path, string name, long length,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
+            return new VirtualFileSystemItem(true, path, name, length,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         public static VirtualFileSystemItem CreateDirectory(string path, string name)
         {
+            return CreateDirectory(path, name, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates a directory item that also carries its times. Pass null for any time that is not
+        /// known.
+        /// </summary>
+        public static VirtualFileSystemItem CreateDirectory(string path, string name,
+            DateTime? lastWriteTime, DateTime? lastAccessTime, DateTime? creationTime)
+        {
             // Directories always start with length 0.
-            return new VirtualFileSystemItem(false, path, name, 0);
+            return new VirtualFileSystemItem(false, path, name, 0,
+                lastWriteTime, lastAccessTime, creationTime);
         }
 
         /// <summary>
@@ -46,6 +77,31 @@
         public void SetLength(long length)
         {
             this.length = length;
+        }
+
+        /// <summary>
+        /// Stores the value as given, without converting its DateTimeKind; null makes the time unknown
+        /// again. Changing the length does not update this time, so callers set it themselves.
+        /// </summary>
+        public void SetLastWriteTime(DateTime? lastWriteTime)
+        {
+            this.lastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Stores the value as given; null makes the time unknown again.
+        /// </summary>
+        public void SetLastAccessTime(DateTime? lastAccessTime)
+        {
+            this.lastAccessTime = lastAccessTime;
+        }
+
+        /// <summary>
+        /// Stores the value as given; null makes the time unknown again.
+        /// </summary>
+        public void SetCreationTime(DateTime? creationTime)
+        {
+            this.creationTime = creationTime;
         }
 
         public override string Name
@@ -73,21 +129,21 @@
         }
 
         /// <summary>
-        /// All three time getters return null, since the item stores no time values.
+        /// All three time getters return the stored value unchanged, or null if none was supplied.
         /// </summary>
         protected override DateTime? GetLastWriteTime()
         {
-            return null;
+            return this.lastWriteTime;
         }
 
         protected override DateTime? GetLastAccessTime()
         {
-            return null;
+            return this.lastAccessTime;
         }
 
         protected override DateTime? GetCreationTime()
         {
-            return null;
+            return this.creationTime;
         }
 
         public override bool IsFile
